The credit scroll always runs for the full length of the ending track, or the fallback duration when there is no track. A very long track makes the credits crawl and holds players for minutes. Designers need an optional upper limit on scroll time, off by default.

StartCreditScroll sets the scroll duration from the clip that PlayEndingOnce has just started. If there is no BGM player, or the clip is 1 second or shorter, it uses fallbackCreditDuration instead. ScrollCredits then moves the content from startY to endY over exactly that time. The scroll speed is therefore set entirely by the music. A 240-second track scrolls the same text four times slower than a 60-second one, and nothing in the inspector can shorten it. After the scroll, ScrollCredits calls bgm?.Stop() "whether or not it has finished playing". The rest of the ending already handles the track being cut short, so a shorter scroll needs no other change.

I want a serialized maxCreditDuration that sits next to fallbackCreditDuration. When it is positive, StartCreditScroll takes the smaller of the computed duration and the cap. At 0 there is no limit, so every existing scene keeps today's timing. I considered a scroll-speed multiplier instead. A multiplier still scales with the track, so it does not cap the wait that players sit through. A hard limit in seconds states the intent directly. I apply the cap after the track-or-fallback choice, so it limits both paths the same way.

ScrollCredits divides by the duration. The field uses Min(0f), and the cap is applied only when it is above zero, so the result stays positive. A cap of 0 never reaches the division. A tiny positive cap gives a very short scroll but never a divide by zero. The existing comment says the scroll "ends with the music". That is only true when no shorter cap is set, so the comment needs rewording. A test should check that a cap of 0 leaves the duration unchanged. It should also check that a positive cap shorter than the clip wins, and that a cap longer than the clip has no effect.

Examples: with a 240-second track and maxCreditDuration 0, the scroll lasts 240 seconds both now and afterwards. With the same track and a cap of 90, it lasts 240 seconds now and 90 seconds afterwards, and the track is stopped when the scroll ends. With no BGM player, the fallback of 75 and a cap of 120, it lasts 75 seconds either way.

@@ -78,6 +78,14 @@
         [SerializeField, Min(1f)]
         private float fallbackCreditDuration = 75f;
 
+        /// <summary>
+        /// Upper limit on the credit scroll in seconds, applied to both the track length and the
+        /// fallback; 0 leaves the scroll uncapped. The track is stopped when the scroll ends, so a
+        /// cap shorter than the track cuts the music off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float maxCreditDuration = 0f;
+
         [SerializeField, Min(0f)]
         private float thankYouDuration = 3f;
 
@@ -348,11 +356,18 @@
         {
             bgm?.PlayEndingOnce();
             // Uses the length of the clip PlayEndingOnce has just started so the scroll ends with
-            // the music; e.g. a 120-second track gives a 120-second scroll, while no player or a
-            // clip of 1 second or less gives fallbackCreditDuration.
+            // the music unless a shorter cap is set; e.g. a 120-second track gives a 120-second
+            // scroll, while no player or a clip of 1 second or less gives fallbackCreditDuration.
             float duration = bgm != null && bgm.CurrentClipLength > 1f
                 ? bgm.CurrentClipLength
                 : fallbackCreditDuration;
+            // A positive cap shortens long scrolls; e.g. a 240-second track with a 90-second cap
+            // scrolls for 90 seconds. The cap is only applied above zero, so the duration
+            // ScrollCredits divides by stays positive.
+            if (maxCreditDuration > 0f)
+            {
+                duration = Mathf.Min(duration, maxCreditDuration);
+            }
             StartSequence(ScrollCredits(duration));
         }
 
